The project tree always lists every customer in the cached project table, and with a long customer list there is no way to narrow the top level. Users should be able to pass a piece of text and see only customers whose name or number contains it. Wildcard characters and quotes in the text must match literally. Existing calls without a filter must behave as today.

LoaCustomerNodes clears the tree and reads the cached rows with dtCache.Select(string.Empty, "CUSTOMER_NAME"). It then adds one node per distinct CUSTOMER_NUMBER. Because the filter is always empty, every customer in the cache becomes a top-level node. The only way to look for one customer is to scroll. All the data is already in dtCache, so the narrowing can happen in the same Select call. No new query to the view is needed.

I will add a second LoaCustomerNodes overload that also takes a customer filter string. The existing one-argument method will call it with null, so the form's current call keeps the full list. A blank or whitespace-only filter keeps the empty filter expression. Any other value is trimmed and turned into a condition on two columns: CUSTOMER_NAME LIKE '*text*' or CUSTOMER_NUMBER LIKE '*text*'.

I considered filtering the rows in the loop with a string check after Select. That would mean dealing with DBNull and case in C#. DataTable's own LIKE handles null columns by not matching, and it follows the table's CaseSensitive setting, which is probably the default false here. That keeps the matching case-insensitive. CUSTOMER_NUMBER may come from Oracle as a numeric column. LIKE on a non-string column throws, so the number is wrapped in Convert(..., 'System.String') to make it safe for either type.

The sibling loaders only double quotes before placing a value in a filter literal. That is not enough inside a LIKE pattern, because '*', '%', '[' and ']' have special meaning there. A new private EscapeLikeValue helper, placed next to EscapeSqlLiteral, will wrap each of those four characters in brackets and double single quotes. Each character then matches itself.

Two examples show the effect. Take customers "ACME Ltd" (number 1001) and "Beta Co" (number 2002). Today any call shows both nodes. With the filter "acme", the expression becomes CUSTOMER_NAME LIKE '*acme*' or Convert(CUSTOMER_NUMBER, 'System.String') LIKE '*acme*', and only "ACME Ltd" is shown. With the filter "50%", the pattern becomes '*50[%]*', so only names or numbers that literally contain "50%" match, not every value containing "50". With "O'Neil", the pattern becomes '*O''Neil*' and Select does not throw.

Nothing after Select changes. Sorting by CUSTOMER_NAME, grouping by CUSTOMER_NUMBER, the Tag row and the placeholder child stay as they are. LoadProjSetNodes therefore works on filtered nodes exactly as it does now. If the filter matches only some of a customer's rows, the node keeps the first matching row as its Tag. Its CUSTOMER_NUMBER is the same as before, so the lower levels still load fully.

A test should pin down several cases:
- A null filter and a blank filter both give the full list.
- Matching is case-insensitive and works on both name and number.
- '*', '%', '[', ']' and quotes match literally.
- A filter that matches nothing leaves an empty tree without an exception.

@@ -141,16 +141,32 @@
             }
         }
         /// <summary>
+        /// Rebuilds the top level with every customer; see the overload taking a filter.
+        /// </summary>
+        public void LoaCustomerNodes(TreeView treeView)
+        {
+            LoaCustomerNodes(treeView, null);
+        }
+
+        /// <summary>
         /// Rebuilds the top level: rows sorted by CUSTOMER_NAME, one node per distinct
         /// CUSTOMER_NUMBER, which is also the node Name that ContainsKey checks. The Tag keeps the
-        /// first row met for that customer, which LoadProjSetNodes reads back.
-        /// </summary>
-        public void LoaCustomerNodes(TreeView treeView)
+        /// first row met for that customer, which LoadProjSetNodes reads back. A non-blank
+        /// customerFilter keeps only rows whose CUSTOMER_NAME or CUSTOMER_NUMBER contains it,
+        /// matched literally; null or blank keeps every row.
+        /// </summary>
+        public void LoaCustomerNodes(TreeView treeView, string customerFilter)
         {
             if (null != dtCache)
             {
                 treeView.Nodes.Clear();
-                DataRow[] arrayRows = dtCache.Select(string.Empty, "CUSTOMER_NAME");
+                string filterExpression = string.Empty;
+                if (null != customerFilter && customerFilter.Trim().Length > 0)
+                {
+                    string pattern = EscapeLikeValue(customerFilter.Trim());
+                    filterExpression = string.Format("CUSTOMER_NAME LIKE '*{0}*' or Convert(CUSTOMER_NUMBER, 'System.String') LIKE '*{0}*'", pattern);
+                }
+                DataRow[] arrayRows = dtCache.Select(filterExpression, "CUSTOMER_NAME");
 
                 for (int i = 0; i < arrayRows.Length; ++i)
                 {
@@ -433,6 +449,34 @@
         }
 
         /// <summary>
+        /// Prepares text for a quoted DataTable LIKE pattern: quotes are doubled and wildcard and
+        /// bracket characters are wrapped in brackets, e.g. 5*A'B becomes 5[*]A''B.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Shared by the three tree loaders; replaced by an empty table in the constructor and set
         /// to null when LoadProjects fails, which the loaders check.
         /// </summary>
